The Azure synonym check should recognise every way of writing a four-part base name. Today it misses names that leave out the schema or database, and flags shorter names whose bracketed identifiers contain dots. Users need the warning exactly when a server is named.

The synonym check splits BaseObjectName on every dot, drops the empty pieces and warns when at least four pieces remain. That only works for a fully spelled name made of plain identifiers. T-SQL lets the middle parts be left empty, and a bracketed identifier may contain a dot of its own, so the number of non-empty pieces is not the number of parts. Take [srv].[db]..[t]: the present lines get three pieces and stay silent, although the name points at another server. Take [sales.eu].[dbo].[t]: they get four pieces and add FourPartNameForSynonymIsNotSupportedInAzure, although only a database, a schema and an object are named.

Simply switching to StringSplitOptions.None would fix the first name but not the second, and it would start counting leading dots, so .db.dbo.t would become four parts with no server in it. I prefer a small private counter that strips leading dots, walks the characters and counts only separators outside brackets. With it, [srv].[db]..[t] gives four and warns, srv...t also gives four, and [sales.eu].[dbo].[t] gives three and does not. The plain srv.db.dbo.t and db.dbo.t still give four and three.

The awkward detail is the doubled closing bracket, which is how a literal one is written inside a bracketed identifier. If each closing bracket flips the state, the pair leaves and immediately re-enters the identifier, so [a]].b] remains one part without any look-ahead. An opening bracket inside an identifier just keeps the state as it is. Names delimited with double quotes get no special treatment; the stored base name probably uses brackets, and a dot inside quotes already counts as a separator today.

The null test stays in front of the count, and the threshold of four and the warning's arguments do not move. The comment above the condition describes dropping empty parts, so it has to change too. Tests should pin the omitted schema, both middle parts omitted, a dot inside brackets, a doubled closing bracket, a leading dot and the two plain names.

@@ -169,14 +169,31 @@
             if (obj.InSource)
             {
                var synonym = obj.SqlObjectSource as Sql2005Synonym;
-               // The base name is split on dots with empty parts dropped, so "srv.db.dbo.t" gives
-               // four parts and a warning, while "db.dbo.t" gives three parts and none. A null
-               // name is skipped.
-               if (synonym.BaseObjectName != null && synonym.BaseObjectName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length >= 4)
+               // Omitted middle parts count, so "srv.db.dbo.t" and "srv.db..t" both give four parts
+               // and a warning, while "db.dbo.t" gives three parts and none. A null name is skipped.
+               if (synonym.BaseObjectName != null && CountNameParts(synonym.BaseObjectName) >= 4)
                   CurrentProject.Warnings.Add(WarningType.FourPartNameForSynonymIsNotSupportedInAzure, synonym.QualifiedName,
                      obj.SqlObjectSource);
             }
          }
+      }
+
+      /// <summary>
+      /// Counts the parts of a multi-part name. Leading dots are ignored, and dots inside brackets
+      /// belong to the identifier. A doubled "]]" closes and reopens the brackets, so it stays inside.
+      /// </summary>
+      private static int CountNameParts(string name)
+      {
+         int parts = 1;
+         bool inBrackets = false;
+         foreach (char c in name.TrimStart('.'))
+         {
+            if (c == '[' || c == ']')
+               inBrackets = c == '[' || !inBrackets;
+            else if (c == '.' && !inBrackets)
+               parts++;
+         }
+         return parts;
       }
 
       private static void DetectWarningsTable(CatalogTable table, CoreProject CurrentProject)
